The odds a pack reports always cover every card slot with non-zero odds, even slots whose limit has already been reached and which the pack-opening draw no longer picks from. Once a limited slot is used up, there is no way to ask the pack what the chances are for the next card. Please let a pack also report its odds over only the slots that can still be drawn, as percentages of what is left. The existing full odds list must keep giving exactly what it gives today, since the probabilities table displays it.

FullPackOdds walks all of cardData and drops a slot only when its odds are zero. Nothing in that loop looks at a slot's limit or at its count tally. The result is a fixed description of the pack, which is right for a probabilities table but wrong as an answer to what the next card may be once some slots have run out.

The data for the second answer is already on the slots. CardPackManager builds its draw candidates from slots where odds are above zero and where either the limit is negative or the count is still below the limit. ResetCardCounts puts every count back to zero. So the pack holds both the limits and the tally, yet its own odds report uses neither, and a caller who wants current chances would have to repeat the merging and the percentage step.

I want a separate method, RemainingPackOdds, rather than a changed FullPackOdds. PackOddsTable calls FullPackOdds with no arguments under a title about probabilities, and those figures should not drift with whatever tally the last opening left behind. A boolean argument on FullPackOdds would also work, but a bare true at a call site says little, and a method called "full" that leaves slots out reads badly. Two named methods over one shared private routine keep the meaning clear and the arithmetic in one place.

The shared routine, CombineOdds, takes the slots to merge as a sequence and is otherwise the loop that exists now. FullPackOdds hands it cardData unfiltered, so it visits the same slots in the same order and still skips zero odds. RemainingPackOdds hands it only the slots that pass a small check, CanStillBeDrawn. That check copies the limit half of the manager's condition: a negative limit means no limit, otherwise the count must be strictly below the limit. The zero-odds half needs no copy, because the loop already handles it.

Take the example from the existing comment: Common Player slots with odds 6 and 2, and a Rare Player slot with odds 2. FullPackOdds gives 80% and 20%, and it gives the same today even if the slot with odds 6 has limit 1 and count 1. With that tally, RemainingPackOdds leaves the slot out, so the total is 4 and the answer is 50% Common Player and 50% Rare Player. Before any card is tallied, the count is 0, the slot is still open, and both methods return 80% and 20%.

The boundaries follow from the strict comparison. A slot with limit 3 and count 2 is still open, and at count 3 it is closed. A slot with limit 0 is never open, which matches the draw, so it is missing from the remaining odds even on a fresh pack while the full odds still include it. If every slot with odds is used up, no entry is created and the list comes back empty, just as the full list does when all odds are zero. A caller showing the remaining odds has to expect that.

The figures are only as current as the tally. The method reads count and never writes it, so calling it does not disturb an opening in progress. It depends on the drawing code raising count for each card it hands out, which is probably so given the candidate condition, but whether guaranteed cards are tallied too still has to be checked before a screen relies on this mid-opening. The comment on ResetCardCounts should mention the link, since clearing the tally now changes what a public method reports, and the overview at the top of the file should name the new method beside the other aggregates.

A test should pin down both lists for the same pack: the 80/20 full result with a used-up slot, the 50/50 remaining result, and the return to 80/20 after ResetCardCounts. It should also cover a negative limit with a high count staying in, a limit of 0 staying out, and an empty list when every slot is used up. The check that FullPackOdds ignores the tally matters most, because that is the promise to the existing table.

@@ -1,8 +1,9 @@
 /*
  * Holds one pack definition: its level, its card slots and its guaranteed blocks, parsed from XML.
  * The derived members read that data for display and pay-out checks. GuaranteedCount and
- * FullPackOdds aggregate the card slots, and CoinRange reads the first Coins slot. ParseFromXml
- * must run first, since the lists are only created there.
+ * FullPackOdds aggregate the card slots, RemainingPackOdds does so for the slots that can still be
+ * drawn, and CoinRange reads the first Coins slot. ParseFromXml must run first, since the lists
+ * are only created there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +56,8 @@
 
 		#region Public
 		/// <summary>
-		/// Clears the per-slot count tally on every card slot.
+		/// Clears the per-slot count tally on every card slot, so slots filled by earlier draws
+		/// show up in RemainingPackOdds again.
 		/// </summary>
 		public void ResetCardCounts()
 		{
@@ -95,12 +97,28 @@
 		/// Merges slots with the same rarity and type and turns their summed odds into percentages.
 		/// For example, Common Player 6 and 2 with Rare Player 2 give 80% and 20%. Slots with zero
 		/// odds are skipped; if every slot has zero odds, the list is empty and no division runs.
+		/// Slot limits and the count tally play no part here; see RemainingPackOdds for those.
 		/// </summary>
 		public List<PackOdds> FullPackOdds()
+		{
+			return CombineOdds(cardData);
+		}
+
+		/// <summary>
+		/// Like FullPackOdds, but leaves out slots whose count has reached their limit, so the
+		/// percentages describe the next draw. For example, Common Player 6 (limit 1, count 1) and
+		/// 2 with Rare Player 2 give 50% and 50%. The list is empty once no slot can be drawn.
+		/// </summary>
+		public List<PackOdds> RemainingPackOdds()
+		{
+			return CombineOdds(cardData.Where(card => CanStillBeDrawn(card)));
+		}
+
+		static List<PackOdds> CombineOdds(IEnumerable<PackCardData> slots)
 		{
 			List<PackOdds> packOdds = new List<PackOdds>();
 			float totalOdds = 0;
-			foreach(var card in cardData)
+			foreach(var card in slots)
 			{
 				if(card.odds == 0)
 					continue;
@@ -135,6 +153,15 @@
 			return string.Format ("{0}-{1}", coinData.rangeMin.ToString("N0"), coinData.rangeMax.ToString("N0"));
 		}
 		
+		/// <summary>
+		/// A negative limit means the slot is unlimited. This has to match the limit rule that
+		/// CardPackManager applies when it picks draw candidates.
+		/// </summary>
+		static bool CanStillBeDrawn(PackCardData card)
+		{
+			return card.limit < 0 || card.count < card.limit;
+		}
+
 		PackCardData CoinData ()
 		{
 			return cardData.FirstOrDefault (card => card.type == ShardData.ShardType.Coins);
